When one registry write fails while an Office option is being applied at logon, every setting that comes after it for that option is silently dropped. A feedback key that cannot be written, for instance, also costs the user the language bar and clipboard settings, and the error does not say which setting was involved.

A failure in one group of settings (user name and initials, menus, startup dialogs, feedback, language bar, clipboard) should not stop the others. Once all have been tried, the option must still fail, with a single AggregateException naming the Office version, each failed group and its cause.

The single-option pass is one long method body. It works out the key paths, then writes the user name, the initials, the menus, the startup dialogs, the feedback value, the language bar and the clipboard values in sequence. Each block starts with a debug line such as "Setting Value: ShowStatus" and goes straight on to its writes. Nothing between the blocks catches anything, so the first exception out of a registry write leaves the method and everything further down is never attempted.

That would be reasonable if the blocks depended on each other, but they do not. The language bar block does not use the result of the feedback block, and the clipboard block does not use the result of the language bar. They share only the option and a few strings computed at the top. The order is an accident of layout, yet it decides which of a user's settings survive a failure.

Feedback is the block I worry about most. Its key and value name depend on the version, and one of the places it may write is probably a policies branch, which ordinary users often have no right to change. I still have to check how common that is in practice, but the argument does not rest on it. Any key in the user's hive can carry restrictive permissions, and any block can be the one that throws.

Take an example with version "15.0", CustomerFeedback set to Enable, LanguageBar set to Disable and ShowOfficeClipboard set to Disable, where the feedback write throws with the message "Access is denied." Today SetCustomerFeedback is called with 1 and throws, and the method ends there. ShowStatus never becomes 11 and AcbControl never becomes 1. What leaves the method is the bare "Access is denied.", with no hint of the setting or the version.

With the new shape the same input still fails in the feedback group, but the exception is held. The language bar group then writes 11 to ShowStatus and the clipboard group writes 1 to AcbControl. Only after that does the method throw, with the message "1 group(s) of settings for Office 15.0 could not be applied: Customer feedback (Access is denied.)". The user gets two of the three settings, and whoever reads the error knows which one is missing.

I give each group its own private method and run them through a small helper, ApplyGroup, which takes the group name, the list of failures and an Action. The blocks already sit side by side at method level, so each one becomes a method as it stands, with its statements and indentation untouched. The alternative of six try blocks inside one method would indent everything again and repeat the same catch each time.

Another option is to guard every individual SetValue call. That goes furthest in saving values, but there are a great many calls, and the values inside a group usually belong together. Half of a startup dialog change is not clearly better than none. So inside a group the present rule stays: the first failing write ends that group. The name and the initials share a group for the same reason, since together they describe one identity.

I do not want to swallow the failure and merely log it. Today an exception leaves this method, and whatever wraps the call probably relies on that to record the problem. If the method returned normally after a failed write, the logon would look clean when it is not. So the failures are collected and rethrown at the end, and the option still counts as failed.

The thrown type does change, from whatever the registry layer raised to an AggregateException. I use it even when only one group fails, so that a handler or a test has one shape to deal with. Each inner exception is an InvalidOperationException carrying the group name, and the original exception is its InnerException, so its type and stack trace remain available. Whether the error handler treats particular exception types differently still has to be checked; I expect it handles them generally.

The text of the outer message matters because some runtimes show only that text and others append the inner messages. I put the group names and causes into it directly, so the information is there in both cases. On a runtime that appends the inner messages, the causes appear twice. That is a little noisy, but better than a message that says only that something went wrong. The version is included because it forms part of most of the key paths.

The helper catches Exception broadly. I would normally prefer a narrower filter, but a registry write can fail in several ways, through access rights, a hive being unloaded or a bad argument, and the conversion helpers for the user name may throw types of their own. Since nothing caught here is discarded, a wide catch hides nothing. It only delays the throw until the remaining groups have had their turn.

When nothing fails, the outcome is what it is now. The groups run in the same order as the present blocks, the debug lines stay at the head of their blocks, and the failure list stays empty, so nothing is thrown. Writes that happened before a failure are not rolled back, and that is also true today. The filter check and the calculation of the version and keys stay outside the groups, because without them no group can run.

On the outside little moves. The module is bound as the implementation of IOfficeOptionsModule in the container setup, and neither the constructor nor the interface changes, so that binding keeps working. The new methods are private, so a subclass overriding the single-option pass is unaffected. The file needs the System namespace for Action and the exception types; the existing alias for Environment keeps precedence over the import, so that name still resolves as it does now. The header comment should also mention the new failure rule.

Tests should use a registry manager double that throws for one chosen value name. With version "15.0" and a throwing feedback write, ShowStatus and AcbControl must still be written, and the AggregateException must hold one inner exception whose cause is the very object thrown. A second case makes two groups fail and expects both names in the message, in order. A third lets the UserName write fail and expects no UserInitials write but an AdaptiveMenus one. A last one has no failures and expects no exception.

@@ -6,8 +6,10 @@
  * OfficeVersion for every option that is applied, builds the key root. The same version picks
  * start-screen values or the older startup-dialog values, and it picks the customer-feedback
  * location. Each tri-state setting writes only when it is Enable or Disable, and every write uses
- * the default registry view.
+ * the default registry view. The settings of one option are applied in independent groups: a group
+ * that fails does not stop the others, and all failures are thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -149,6 +151,49 @@
                 officeKey + @"\Publisher\Preferences"
             };
 
+            // The groups do not depend on each other, so a key that cannot be written only costs
+            // the group that needs it. Failures are collected and thrown once every group has run.
+            var failures = new List<Exception>();
+            ApplyGroup("User name and initials", failures,
+                () => ApplyUserInfo(officeOption, officeKey, commonUserInfoKey));
+            ApplyGroup("Personalized menus", failures,
+                () => ApplyPersonalizedMenus(officeOption, officeKey));
+            ApplyGroup("Startup dialogs", failures,
+                () => ApplyStartupDialogs(officeOption, officeVersion, officeKey, hasStartScreen, startScreenKeys));
+            ApplyGroup("Customer feedback", failures,
+                () => ApplyCustomerFeedback(officeOption, officeVersion, officeKey));
+            ApplyGroup("Language bar", failures,
+                () => ApplyLanguageBar(officeOption));
+            ApplyGroup("Office clipboard", failures,
+                () => ApplyOfficeClipboard(officeOption, generalKey));
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} group(s) of settings for Office {officeVersion} could not be applied: " +
+                    string.Join("; ", failures.Select(x => x.Message)), failures);
+        }
+
+        /// <summary>
+        /// Runs one group of settings. An exception is not lost: it is added to the failures with
+        /// the group name in its message and the original exception as its inner exception.
+        /// </summary>
+        private static void ApplyGroup(string groupName, ICollection<Exception> failures, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{groupName} ({ex.Message})", ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes the user name and the initials. A failed name write also skips the initials.
+        /// </summary>
+        private void ApplyUserInfo(OfficeOption officeOption, string officeKey, string commonUserInfoKey)
+        {
             _logManager.WriteDebug("Setting Value: UserName");
             // A null or empty name is skipped, and any existing values stay in place. The name is
             // stored as binary under the versioned UserInfo key, and as a plain string under the
@@ -178,7 +223,13 @@
                 _regManager.SetValue(commonUserInfoKey, "UserInitials", officeOption.Initials,
                     RegistryValueKind.String, RegistryView.Default);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the personalized menus setting.
+        /// </summary>
+        private void ApplyPersonalizedMenus(OfficeOption officeOption, string officeKey)
+        {
             _logManager.WriteDebug("Setting Value: AdaptiveMenus");
             // Only Enable and Disable write, so any other OptionRuleType value leaves
             // AdaptiveMenus as it is. Every switch below follows the same rule.
@@ -193,7 +244,14 @@
                         RegistryValueKind.DWord, RegistryView.Default);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the start-screen values or the older startup-dialog values.
+        /// </summary>
+        private void ApplyStartupDialogs(OfficeOption officeOption, string officeVersion, string officeKey,
+            bool hasStartScreen, string[] startScreenKeys)
+        {
             _logManager.WriteDebug("Setting Value: Show Startup Dialog Box");
             // Enable and Disable mirror each other. The start-screen path writes
             // DisableBootToOfficeStart as 1 to turn the screen off and 0 to turn it on. The older
@@ -266,7 +324,13 @@
 
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the customer-feedback setting.
+        /// </summary>
+        private void ApplyCustomerFeedback(OfficeOption officeOption, string officeVersion, string officeKey)
+        {
             _logManager.WriteDebug("Setting Value: QMEnable");
             // The target key and value name depend on the version; SetCustomerFeedback makes that
             // choice.
@@ -279,7 +343,13 @@
                     SetCustomerFeedback(officeVersion, officeKey, 1);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the language bar setting, whose key does not depend on the Office version.
+        /// </summary>
+        private void ApplyLanguageBar(OfficeOption officeOption)
+        {
             _logManager.WriteDebug("Setting Value: ShowStatus");
             // The written numbers run opposite to the option: Disable writes 11 and Enable writes
             // 0.
@@ -294,7 +364,13 @@
                         RegistryValueKind.DWord, RegistryView.Default);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the Office clipboard settings, which all live under generalKey.
+        /// </summary>
+        private void ApplyOfficeClipboard(OfficeOption officeOption, string generalKey)
+        {
             _logManager.WriteDebug("Setting Value: AcbControl");
             // AcbControl is also inverted, with Disable writing 1 and Enable writing 0. AcbOn,
             // AcbSysIcon and AcbTips below write 1 for Enable.
